The media browser spells out its toolkit property names as loose strings, once when it connects and again when it reads a media block. A typo on either side would probably not fail; the value would just come back empty or as a fallback time. The lookups for date, integer, boolean and byte-array properties also repeat the same fetch, null check and cast four times. Please remove this duplication so that each property name and the lookup rule exist in one place. The requested properties, returned values, fallbacks and errors must stay exactly as they are.

The browser deals with toolkit properties at two moments. On connect it builds a set of names and passes it to the toolkit's Connect. On read it asks each frame, or the whole media vector, for some of those same names. The two sides have to agree, and today nothing ties them together except that someone typed the same characters twice.

Five names are affected: Next_Begin_Time, Prev_Begin_Time, Sequence_Number, Has_Motion and Recorded_Signatures each stand once in the request and once in a read. Privacy_Mask stands only in the request. A mismatch would be hard to notice, because the lookup treats a missing property as normal. If a read asked for a misspelt name, GetProperty would probably return null, and the response would then carry a null sequence number or the first frame's time. No exception would point at the cause.

The second repetition is in the lookups. FindDateTimeProperty, FindLongProperty, FindBoolProperty and FindByteArrayProperty all call GetProperty, test the result for null, cast it to one property interface and take Value. They differ in the interface, the result type and what a missing property gives: the date version returns a fallback from its caller, and the other three return null. That rule deserves a single statement.

The request has a smaller version of the same thing. Three consecutive if statements check whether mediaDataTypes contains a type and, if so, add one name. The pairing of type and name is really data: TimeStamp goes with Sequence_Number, Motion with Has_Motion, Signature with Recorded_Signatures.

So I put the six names in private constants at the top of the class, followed by the array of names that are always requested and a dictionary from media data type to optional name. BuildRequestProperties starts a HashSet from the array and walks the dictionary, adding a name where mediaDataTypes contains the key. I keep Contains on mediaDataTypes instead of looping over the requested types, since that is the same test as today, and it makes duplicate entries in the requested types irrelevant.

For the lookups I add one generic method, FindProperty, which takes the property interface and the value type as type parameters, a small function that takes the value, and the value to return when the property is missing. The four typed methods stay as one-line wrappers. I considered dropping them and calling the generic method directly from the read, but each call would then carry two type arguments and a lambda in the middle of building a response. The short names read better there, and they keep the pairing of interface and result type out of ReadMediaData.

One detail in the generic method is deliberate. I store the result of GetProperty in a variable of type object before casting it to the type parameter. A cast from object to a type parameter always compiles, whatever type GetProperty declares, so the helper does not lean on the toolkit's exact return type. At run time the cast still succeeds or fails on the actual instance. A property of an unexpected kind therefore raises InvalidCastException, just as the direct casts do now, and I do not soften it with an as cast, which would hide a real mismatch as a missing value.

In the response construction both begin times fall back to dbframes.ElementAt(0).Time, written out twice. Since that is the fallback half of the same lookup, I read it once into firstFrameTime just before the constructor call. I keep ElementAt rather than switching to an indexer because on an empty array the two throw different exception types, and this work should not alter that. The value is still taken after the signature buffer has been created, so the order of events around a failure holds as well.

Take the types Data and TimeStamp, which the edge stream passes when it creates its browser. Under the present lines the set starts with Privacy_Mask, Next_Begin_Time and Prev_Begin_Time, the TimeStamp check adds Sequence_Number, and the other two checks add nothing. Under the new lines the array supplies the same three names, the dictionary entry for TimeStamp adds Sequence_Number, and the Motion and Signature entries are skipped. Connect receives the same four names, still in a HashSet of strings.

For the read side, take a block whose first frame is at 10:00:03 and which has no Prev_Begin_Time. Today FindDateTimeProperty gets null from GetProperty and returns 10:00:03. With the shared helper the lookup is null again, the supplied fallback is returned, and the answer is 10:00:03. If the same block has Next_Begin_Time at 10:00:08, both forms cast to IUTCTimeProperty and return 10:00:08. A frame without Has_Motion still gives a null bool rather than false, because that wrapper passes null as its fallback; false would wrongly claim that no motion was detected.

Timing on connect matters too. The set is now built by a method call at the point where it was built inline, after the toolkit has been created and before Connect. I do not move it ahead of the creation, since any unexpected exception there would then leave the toolkit field in a different state. The thirty second timeout and the ignored out parameter are untouched.

Two comments need care. The one on mediaDataTypes says the field is read only in ConnectToolkit, which stops being true once the check moves into BuildRequestProperties, so it has to name the new reader. The explanation of the always requested names, along with the example for Data and TimeStamp, belongs with the method and the array that now hold that knowledge.

Nothing public changes. The constants, tables and helpers are private, and the constructor and the public methods keep their signatures. Code that connects, moves and reads through the browser needs no adjustment and sees the same results.

A test should pin the request first: with a fake toolkit that records the set given to Connect, check Data and TimeStamp for the four names above, and all of TimeStamp, Motion and Signature for all six. On the read side, a fake vector with every property missing should give the first frame's time for both begin times and null for the sequence number, motion flag and signatures; one with every property present should return the exact values. A property of the wrong kind should still raise InvalidCastException. Those cases cover both halves of the shared rule.

@@ -25,14 +25,45 @@
     /// </summary>
     internal class ICPMediaBrowser : IDriverMediaStorageReader, IDisposable
     {
+        // Toolkit property names, shared by the connect request and the reads so that both sides
+        // always use the same spelling.
+        private const string PrivacyMaskProperty = "Privacy_Mask";
+        private const string NextBeginTimeProperty = "Next_Begin_Time";
+        private const string PrevBeginTimeProperty = "Prev_Begin_Time";
+        private const string SequenceNumberProperty = "Sequence_Number";
+        private const string HasMotionProperty = "Has_Motion";
+        private const string RecordedSignaturesProperty = "Recorded_Signatures";
+
+        /// <summary>
+        /// Requested on every connect, whatever the media data types; ReadMediaData reads the two
+        /// begin times.
+        /// </summary>
+        private static readonly string[] alwaysRequestedProperties =
+        {
+            PrivacyMaskProperty,
+            NextBeginTimeProperty,
+            PrevBeginTimeProperty,
+        };
+
+        /// <summary>
+        /// Requested only when the media data type used as key is among the requested types.
+        /// </summary>
+        private static readonly Dictionary<VideoOS.Common.Integration.RequestMediaDataType, string> optionalProperties =
+            new Dictionary<VideoOS.Common.Integration.RequestMediaDataType, string>
+            {
+                { VideoOS.Common.Integration.RequestMediaDataType.TimeStamp, SequenceNumberProperty },
+                { VideoOS.Common.Integration.RequestMediaDataType.Motion, HasMotionProperty },
+                { VideoOS.Common.Integration.RequestMediaDataType.Signature, RecordedSignaturesProperty },
+            };
+
         /// <summary>
         /// Supplies the log, the hardware (URI, token, toolkit factory), the device identity and
         /// the speaker flag used throughout.
         /// </summary>
         private readonly ICPMediaDeviceDriverBase parentDevice;
         /// <summary>
-        /// Fixed at construction and read only in ConnectToolkit, so it decides which optional
-        /// properties every later read can return.
+        /// Fixed at construction and read only in BuildRequestProperties, so it decides which
+        /// optional properties every later read can return.
         /// </summary>
         private readonly VideoOS.Common.Integration.RequestMediaDataType[] mediaDataTypes;
         private VideoOS.Toolkit.IPlaybackSourceToolkit toolkit;
@@ -77,21 +108,7 @@
                         var deviceType = parentDevice.DeviceType;
                         var icpUri = parentDevice.ICPDeviceId.ToString();
                         toolkit = parentDevice.CreateImageServerToolkit<VideoOS.Toolkit.IPlaybackSourceToolkit>(deviceType, serverUri, icpUri, token);
-                        // These three are always requested; ReadMediaData reads the two begin
-                        // times. With the types {Data, TimeStamp}, the set becomes these three
-                        // plus Sequence_Number.
-                        var requestProperties = new HashSet<string>
-                        {
-                            "Privacy_Mask",
-                            "Next_Begin_Time",
-                            "Prev_Begin_Time",
-                        };
-                        if (this.mediaDataTypes.Contains(VideoOS.Common.Integration.RequestMediaDataType.TimeStamp))
-                            requestProperties.Add("Sequence_Number");
-                        if (this.mediaDataTypes.Contains(VideoOS.Common.Integration.RequestMediaDataType.Motion))
-                            requestProperties.Add("Has_Motion");
-                        if (this.mediaDataTypes.Contains(VideoOS.Common.Integration.RequestMediaDataType.Signature))
-                            requestProperties.Add("Recorded_Signatures");
+                        var requestProperties = this.BuildRequestProperties();
                         ISet<string> _;
                         // Waits up to 30 seconds; the set returned through the out parameter is
                         // not used.
@@ -221,31 +238,47 @@
         }
 
         /// <summary>
+        /// Collects the property names to ask for on connect. With the types {Data, TimeStamp}, the
+        /// set becomes the always requested names plus Sequence_Number.
+        /// </summary>
+        private HashSet<string> BuildRequestProperties()
+        {
+            var requestProperties = new HashSet<string>(alwaysRequestedProperties);
+            foreach (var optionalProperty in optionalProperties)
+                if (this.mediaDataTypes.Contains(optionalProperty.Key))
+                    requestProperties.Add(optionalProperty.Value);
+            return requestProperties;
+        }
+
+        /// <summary>
         /// A missing property yields the fallback; a present one is cast to the expected property
-        /// interface.
-        /// </summary>
+        /// interface, so a property of another kind throws InvalidCastException.
+        /// </summary>
+        private static TValue FindProperty<TProperty, TValue>(IMediaData mediaData, string propertyName, Func<TProperty, TValue> getValue, TValue valueIfNull)
+            where TProperty : class
+        {
+            object property = mediaData.GetProperty(propertyName);
+            return property != null ? getValue((TProperty)property) : valueIfNull;
+        }
+
         private static DateTime FindDateTimeProperty(IMediaData mediaData, string propertyName, DateTime valueIfNull)
         {
-            var property = mediaData.GetProperty(propertyName);
-            return property != null ? ((IUTCTimeProperty)property).Value : valueIfNull;
+            return FindProperty<IUTCTimeProperty, DateTime>(mediaData, propertyName, p => p.Value, valueIfNull);
         }
 
         private static long? FindLongProperty(IMediaData mediaData, string propertyName)
         {
-            var property = mediaData.GetProperty(propertyName);
-            return property != null ? ((IInt64Property)property).Value : (long?)null;
+            return FindProperty<IInt64Property, long?>(mediaData, propertyName, p => p.Value, null);
         }
 
         private static bool? FindBoolProperty(IMediaData mediaData, string propertyName)
         {
-            var property = mediaData.GetProperty(propertyName);
-            return property != null ? ((IBooleanProperty)property).Value : (bool?)null;
+            return FindProperty<IBooleanProperty, bool?>(mediaData, propertyName, p => p.Value, null);
         }
 
         private static byte[] FindByteArrayProperty(IMediaData mediaData, string propertyName)
         {
-            var property = mediaData.GetProperty(propertyName);
-            return property != null ? ((IByteArrayProperty)property).Value : null;
+            return FindProperty<IByteArrayProperty, byte[]>(mediaData, propertyName, p => p.Value, null);
         }
 
         /// <summary>
@@ -340,21 +373,22 @@
                                 dbframes[i] = new DriverBrowseFrameResponse(
                                     new ReadOnlySharedBuffer(dataBuffer, nativeDatalength),
                                     mediaData[i].BeginTimeStamp,
-                                    FindBoolProperty(mediaData[i], "Has_Motion"));
+                                    FindBoolProperty(mediaData[i], HasMotionProperty));
                             }
 
                             // Signatures come from the vector as a whole, not from each frame.
-                            var rosb_signatures = FindByteArrayProperty(mediaDataVector, "Recorded_Signatures");
+                            var rosb_signatures = FindByteArrayProperty(mediaDataVector, RecordedSignaturesProperty);
                             if (rosb_signatures != null)
                                 rosb_signaturesBuffer = new ReadOnlySharedBuffer(rosb_signatures);
 
                             // When the vector lacks a begin-time property, the first frame's time
                             // is used instead; a block starting at 10:00:03 with no
                             // Prev_Begin_Time reports 10:00:03 as the previous time.
+                            var firstFrameTime = dbframes.ElementAt(0).Time;
                             driverBrowseMediaResponse = new DriverBrowseMediaResponse(dbframes,
-                                FindDateTimeProperty(mediaDataVector, "Prev_Begin_Time", dbframes.ElementAt(0).Time),
-                                FindDateTimeProperty(mediaDataVector, "Next_Begin_Time", dbframes.ElementAt(0).Time),
-                                FindLongProperty(mediaDataVector, "Sequence_Number"),
+                                FindDateTimeProperty(mediaDataVector, PrevBeginTimeProperty, firstFrameTime),
+                                FindDateTimeProperty(mediaDataVector, NextBeginTimeProperty, firstFrameTime),
+                                FindLongProperty(mediaDataVector, SequenceNumberProperty),
                                 rosb_signaturesBuffer
                             );
                             // The toolkit's media items are disposed only after the response has
